A diagnostics row shows the open-load result of its last impedance measure only as translated text in the impedance field. A view that wants to highlight an amplifier way with no speaker connected would have to compare localized strings. Please let the row state directly, with change notification, whether its displayed impedance is an open load. The existing impedance texts must stay as they are.

updateImpedance already knows what a view would want to know. When the last measure has a numeric impedance, it calls MeasurementsHelper.ValidateImpedance and gets isOpenLoad back, but that local is used only to choose between the localized open-load text and the formatted value. After that the fact survives only inside the Impedance string. Anything that wants to colour or count such rows has to compare that string with a translation, which depends on the language and breaks when the wording changes.

I want a boolean beside Impedance, with a private setter that goes through SetPropertyValueWithPropertyEvents like the neighbouring property. A computed property in the manner of IsCompared is tempting because it needs no field, but it would validate the curves again on every read, and something would still have to raise its notification by hand. Storing the result where the text is decided costs one assignment per branch and uses a validation that is already paid for. I call it ImpedanceIsOpenLoad because it qualifies the Impedance text, and it concerns the last measure rather than whichever measurement is selected for plotting.

All three outcomes of updateImpedance have to assign it. If only the measured branch did, a row that went from an open load to a NaN impedance would read "N/A" while still claiming an open load. So the unsupported branch and the "N/A" branch both set it to false. That also means false does not promise a healthy speaker; it only says that no open load is being displayed, and the property comment should say so. In each branch I assign the flag before the text, so a handler reacting to the Impedance change already reads the matching flag. The reverse does not hold: a handler on the flag's own change can still see the previous text for a moment, which seems acceptable, since a view will probably bind to each property separately.

Take a last measure with an impedance of 7.84 that validation does not consider open. Today the row shows "7.8 Ω" and nothing else; with the flag it shows the same text and ImpedanceIsOpenLoad is false. For a measure that validation reports as open, the row shows the OpenLoad translation today, and a reader has to recognise that string. Afterwards the text is identical and the flag is true in every language. If the next measure carries NaN, the text becomes "N/A" as it does now and the flag drops back to false.

A test should pin down the flag together with the text for the unsupported, missing, NaN, ordinary and open-load cases. The transition from open load to "N/A" matters most, because that is where a forgotten assignment would show. It should also check that a change notification for ImpedanceIsOpenLoad arrives when the value flips, and that the flag is already up to date when the one for Impedance fires. The strings themselves need to come out exactly as before, since existing views probably bind to them.

@@ -33,6 +33,7 @@
 
         private string m_amplifierName;
         private string m_impedance;
+        private bool m_impedanceIsOpenLoad;
         /// <summary>
         /// The point lists are replaced as whole new lists on every update and are never mutated in
         /// place, so each change reaches the property setters.
@@ -164,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="Impedance" /> currently reports an open load (with no speaker connected).
+        ///     It follows the last measure, not the selected one, and is false when no impedance value is available
+        /// </summary>
+        public bool ImpedanceIsOpenLoad
+        {
+            get
+            {
+                return m_impedanceIsOpenLoad;
+            }
+            private set
+            {
+                SetPropertyValueWithPropertyEvents(
+                    value,
+                    ref m_impedanceIsOpenLoad,
+                    "ImpedanceIsOpenLoad");
+            }
+        }
+
         /// <inheritdoc />
         public override bool IsCompared => Diagnostics.ImpedanceComparer.Compared.Contains(this);
 
@@ -478,8 +498,11 @@
             // There are three outcomes: "-" when impedance diagnosis is unsupported; the open-load
             // text or the formatted value when the last measure has a number; and "N/A" when there
             // is no last measure or its impedance is NaN.
+            // Every outcome sets ImpedanceIsOpenLoad before the text, so a handler of the
+            // Impedance change already reads the matching flag.
             if (!SupportsImpedance)
             {
+                ImpedanceIsOpenLoad = false;
                 Impedance = "-";
                 return;
             }
@@ -489,6 +512,7 @@
                 // Only the open-load flag from ValidateImpedance is used; the second out value is
                 // discarded.
                 MeasurementsHelper.ValidateImpedance(LastMeasureData.Frequencies, LastMeasureData.Magnitudes, out var isOpenLoad, out _);
+                ImpedanceIsOpenLoad = isOpenLoad;
                 // The "0.#" format keeps at most one decimal and drops a trailing zero: 7.84 gives
                 // "7.8 Ω", and 7.96 gives "8 Ω".
                 Impedance = isOpenLoad ? TextKeysHealthPlus.OpenLoad.GetString() : $"{LastMeasureData.Impedance:0.#} Ω";
@@ -496,6 +520,7 @@
                 return;
             }
 
+            ImpedanceIsOpenLoad = false;
             Impedance = "N/A";
         }
 
